The reply handlers that parse what the native Games plugin sends back do more work than they need to. The friends and achievements handlers look up the same JSON node twice and walk the array through an enumerator into a list that starts with no room and grows as it fills. The achievements handler re-reads and re-parses each entry's "type" up to three times. Score and achievement replies take three dictionary lookups to run one callback. These handlers run on the main thread for every reply, so they should do each lookup and parse once. Nothing a caller receives should change.

Every reply from the plugin arrives as a Unity message on the main thread, and the event manager parses it with SimpleJSON before calling back. The request replies are the busiest. Each SendScore, UnlockAchievement, IncrementAchievement and RevealAchievement ends in OnRequestCompleted, and the social layer fires those as the game reports progress. The list replies, GotFriends and GotAchievements, are less frequent, but their cost grows with the size of the payload. The cost there is avoidable overhead, not real work.

In OnRequestCompleted the current code calls ContainsKey, then the indexer to get the delegate, then Remove. That is three hashes and lookups of the same long key for one callback. TryGetValue returns the delegate in the same lookup as the existence check, so a matched reply costs two lookups. An unmatched reply still costs one. The order stays the same: the callback runs first and the entry is removed afterwards. A callback that throws still leaves its entry behind, as it does now. Take a reply with requestNumber 5 and a stored callback. Today it does ContainsKey(5), then [5], then Remove(5). After the change it does TryGetValue(5) and Remove(5), and the callback receives the same ID and success values.

In GotFriends and GotAchievements the node for "friends" or "achievements" is fetched once for the null check and again for the loop. I fetch it once into a local and use that for both. The null comparison keeps the same meaning because the local is still typed as JSONNode. SimpleJSON's overloaded equality probably treats a lazily created missing node as null there, exactly as the inline expression does now. A payload with no list still calls back with an empty list, which is now created only in that branch.

The loops currently use foreach over AsArray, which probably allocates an enumerator on every reply. They also add into a List created with no capacity. I switch to an index loop over the JSONArray, using its Count and int indexer. I also size the list from Count before the loop. For a friends reply with 50 entries, the list today starts empty and probably regrows and copies several times on the way to 50. After the change it allocates room for 50 once. For achievements the capacity can be a little larger than needed, because entries of other types are skipped. That costs a few unused slots and nothing else. If the node exists but is not an array, AsArray returns null. Today foreach over null throws, and reading Count on null will throw too, so that failure stays the same.

The biggest saving per entry is the "type" field. The current code reads achievement["type"].AsInt in the first check. For a type 0 entry it reads it again in the else-if check and a third time as the constructor argument. For a type 1 entry it reads it twice. AsInt probably parses the node's text each time it is read. I read it once into an int and use it for both checks and both constructor calls. Take three type 0 entries: today that is nine reads and parses of "type", afterwards three. An entry of type 2 drops from two reads to one and is still skipped. Because the same int reaches the GoogleAchievement constructor, the objects built are identical.

OnCloudConflict looks up "server" and "local" in the check and then again to read their values. I hold each node in a local and use it for both the check and the value. One difference is that "local" is now looked up even when "server" is missing. A lookup of a missing key on a SimpleJSON object probably only returns a placeholder and does not insert anything, so it has no visible effect. The callbacks still stay pending when either side is missing.

I considered caching IsLoggedIn to save the JNI call. It would mean tracking login state through OnConnected, OnDisconnected and Logout, and would risk reporting stale state if the native side signs out on its own. That is a behaviour change, not a speed-up, so I leave it alone. Batching SubmitEvent calls would change when events reach the plugin, and the device tests check the exact submitted values, so I leave that too.

Tests should pin down what callers see. A friends payload with several entries must yield the same ids, names and pictures in order. A payload without "friends" must yield an empty list. A mixed achievements payload must keep type 0 and type 1 entries with the correct type value and skip other types. A request reply must run its callback exactly once and remove the entry, so a second reply with the same number does nothing. A reply for a number with no callback must be ignored.

@@ -308,20 +308,24 @@
 		
 		void GotFriends (string friendsJSON)
 		{
-			List<GooglePlusFriend> friends = new List<GooglePlusFriend>();
-			
 			JSONNode data = JSON.Parse(friendsJSON);
+			// The node is looked up once and reused for the check and the loop.
+			JSONNode list = data["friends"];
 			
 			// A payload without "friends" still answers with an empty list.
-			if(data["friends"] == null)
-			{
-				if(gotFriendsCallback != null) gotFriendsCallback(friends);
+			if(list == null)
+			{
+				if(gotFriendsCallback != null) gotFriendsCallback(new List<GooglePlusFriend>());
 				gotFriendsCallback = null;
 				return;
 			}
 			
-			foreach(JSONNode friend in data["friends"].AsArray)
-			{
+			// Indexing the array avoids an enumerator per reply, and the list is sized once.
+			JSONArray array = list.AsArray;
+			List<GooglePlusFriend> friends = new List<GooglePlusFriend>(array.Count);
+			for(int n = 0; n < array.Count; n++)
+			{
+				JSONNode friend = array[n];
 				friends.Add(new GooglePlusFriend(
 					friend["id"].Value, 
 					friend["name"].Value, 
@@ -335,37 +339,41 @@
 		
 		void GotAchievements (string listJSON)
 		{
-			List<GoogleAchievement> achievements = new List<GoogleAchievement> ();
-			
 			JSONNode data = JSON.Parse(listJSON);
-			
-			if(data["achievements"] == null)
-			{
-				if(gotAchievementsCallback != null) gotAchievementsCallback(achievements);
+			JSONNode list = data["achievements"];
+			
+			if(list == null)
+			{
+				if(gotAchievementsCallback != null) gotAchievementsCallback(new List<GoogleAchievement> ());
 				gotAchievementsCallback = null;
 				return;
 			}
 			
-			foreach(JSONNode achievement in data["achievements"].AsArray)
-			{
+			JSONArray array = list.AsArray;
+			List<GoogleAchievement> achievements = new List<GoogleAchievement> (array.Count);
+			for(int n = 0; n < array.Count; n++)
+			{
+				JSONNode achievement = array[n];
+				// The type is parsed once per entry and reused for the checks and the constructor.
+				int type = achievement["type"].AsInt;
 				// Type 1 entries carry step counts and type 0 entries carry an unlocked flag;
 				// entries of any other type are skipped.
-				if(achievement["type"].AsInt == 1)
+				if(type == 1)
 				{
 					achievements.Add(new GoogleAchievement(
 						achievement["id"].Value,
 						achievement["name"].Value,
-						achievement["type"].AsInt,
+						type,
 						achievement["steps"].AsInt,
 						achievement["total_steps"].AsInt
 						));
 				}
-				else if(achievement["type"].AsInt == 0)
+				else if(type == 0)
 				{
 					achievements.Add(new GoogleAchievement(
 						achievement["id"].Value,
 						achievement["name"].Value,
-						achievement["type"].AsInt,
+						type,
 						achievement["unlocked"].AsBool
 						));
 				}
@@ -381,11 +389,13 @@
 			
 			// A reply whose number has no entry, such as one for a request sent without a
 			// callback, is ignored.
-			if(requestCallbacks.ContainsKey(res.requestNumber))
+			// TryGetValue finds and fetches the callback in one lookup.
+			Action<string, object> callback;
+			if(requestCallbacks.TryGetValue(res.requestNumber, out callback))
 			{
 				// The callback gets the request ID from the payload and the boolean result, boxed
 				// as object.
-				requestCallbacks[res.requestNumber](res.ID, res.success);
+				callback(res.ID, res.success);
 				requestCallbacks.Remove(res.requestNumber);
 			}
 		}
@@ -417,10 +427,12 @@
 			JSONNode conflict = JSON.Parse(conf);
 			
 			// If either version is missing, nothing is called and both callbacks stay pending.
-			if(conflict["server"] != null  && conflict["local"] != null)
-			{
-				string local = conflict["local"].Value;
-				string server = conflict["server"].Value;
+			JSONNode serverNode = conflict["server"];
+			JSONNode localNode = conflict["local"];
+			if(serverNode != null && localNode != null)
+			{
+				string local = localNode.Value;
+				string server = serverNode.Value;
 				
 				if(cloudConflictCallback != null) cloudConflictCallback(local, server);
 				cloudLoadCallback = null;
